This view model builds its patient list in two separate ways and spreads the "refresh from the service" step over four places. The constructor and the end of every refresh each assemble a new PagedPatientList by hand. The first, local refresh builds a throwaway list object that is discarded straight away. The pull-to-refresh command, the watchlist toggle, RefreshPatientData and OnAppearing each set the full-refresh switch and then refresh. I want one path for each of these, so later changes to the list or to full refreshes are made once. What users see must not change.

Two things happen more than once in this view model: building PagedPatients from _patientsSimple, and asking for a refresh that goes to the service. Both are easy to get wrong when one copy changes and the others do not.

The list is built in two places. The constructor makes a PagedPatientList with MoreAvailable false and PatientsSimple set to the sorted collection. The finally block of RefreshDataAsync makes the same object again and also fills TotalCount from _patientsSimple, or 0 when that is null. After that it sets CountEmpty through a two-branch if/else on TotalCount == 0. If a property is ever added to the list, or the empty rule changes, both places have to be kept in step by hand.

The local path at the start of RefreshDataAsync does more work than it needs to. It saves PagedPatients in prevObj, sets PagedPatients to null, and creates a new empty PagedPatientList. It gives that list a new empty collection and then replaces it with prevObj.PatientsSimple. It copies the same collection into _patientsSimple and sets _fullRefresh. None of these intermediate objects survive. The finally block runs in the same synchronous pass, because the local path has no await, and it throws them away and builds PagedPatients again. The only lasting effects are that _patientsSimple takes the list on screen and _fullRefresh becomes true.

The full-refresh step is written four times. RefreshCommand2, the continuation in AddRemoveWatchlistW, RefreshPatientData and OnAppearing each set _fullRefresh = true and then call RefreshDataAsync. The command's summary says it sets _fullRefresh first so a pull-to-refresh always queries the service. That is a rule about order, and at present each caller has to repeat it.

My plan uses two private helpers. FullRefreshAsync sets _fullRefresh and returns RefreshDataAsync(). It does no awaiting of its own, so each caller keeps its current behaviour. The command still starts the refresh without waiting, and the other three still await it. Setting the flag and then calling is exactly the order they use now. RebuildPagedPatients sets PagedPatients to null, assigns a new PagedPatientList with MoreAvailable false, PatientsSimple = _patientsSimple and TotalCount = _patientsSimple?.Count ?? 0, and then sets CountEmpty = PagedPatients.TotalCount == 0. I keep the null assignment before the new object because both current copies do it, and it probably makes the bound list view rebind. I am not going to find out by removing it.

The sort by FullName stays outside RebuildPagedPatients. The constructor already sorts when it creates _patientsSimple, and the finally block sorts only when the collection is non-null and has items. If the helper sorted as well, the constructor's data would be sorted twice. If I removed the constructor's sort instead, a null PatientsSimple from the config would reach the GALLALIACollection constructor rather than OrderBy, and I cannot be sure that fails in the same way. So the finally block keeps its guarded sort and then calls RebuildPagedPatients. The constructor keeps its sort line and its comment, and calls RebuildPagedPatients where it used to write the initializer by hand.

With that change, the local path reduces to taking PagedPatients.PatientsSimple into _patientsSimple and setting _fullRefresh. PagedPatients cannot be null there. The local path runs only while _fullRefresh is false, which is only on the constructor's first refresh. That refresh starts right after the constructor has given PagedPatients a value, and nothing awaits in between. The comment above the branch, which says it reuses the list on screen without a service call and then sets _fullRefresh, stays accurate.

One visible difference is timing. The constructor now sets TotalCount and CountEmpty itself, where before it left TotalCount at whatever PagedPatientList defaults to and left CountEmpty unset. The first refresh runs synchronously inside the same constructor call and used to set both anyway. So by the time the constructor returns, the state matches what it was before. The other difference is fewer property-change notifications for PagedPatients during that first pass. The discarded intermediate objects are no longer assigned, but the object left at the end is built the same way.

Example one: the config holds two simple patients with FullName "Young" and "Adams". Today the constructor sorts them into Adams, Young and builds a list without TotalCount. The first refresh adopts that collection, sorts it again, and rebuilds with TotalCount 2, which makes CountEmpty false. With my change the constructor produces Adams, Young with TotalCount 2 and CountEmpty false, and the first refresh rebuilds to the same values. Example two: a later service search returns no patients. _patientsSimple is an empty collection, so the sort is skipped, TotalCount is 0 and CountEmpty becomes true, both now and after the change.

_counter is not affected. FullRefreshAsync goes through RefreshDataAsync, which still increments _counter once per run that is not blocked by _dataRunning. The constructor's refresh still takes it to 1, so LoadMoreAsync's check for 2 behaves as before. The catch block, the spinner handling and SetPatientCount stay as they are.

The summary comment above the finally block still describes what the block does, because it now sorts and then calls the helper. The example about an empty search and CountEmpty moves into the helper with the line it explains. The _fullRefresh field comment and the command's summary stay true. A short summary on each new helper records what it does.

A test should check that after construction PagedPatients holds the config's patients sorted by FullName, that TotalCount equals their count, and that CountEmpty is true exactly when that count is zero. It should also check that construction makes no call to SearchForPatientSimpleAsync. Each of the four triggers should be shown to reach the service: the command, the watchlist toggle, RefreshPatientData, and OnAppearing with GoneToPatient set. A refresh started while another is running should still return true without touching the list.

@@ -93,11 +93,7 @@
             // App.PatientSearchId, not _patientId.
             App.PatientSearchId = _patientId;
 
-            PagedPatients = new PagedPatientList()
-            {
-                MoreAvailable = false,
-                PatientsSimple = _patientsSimple
-            };
+            RebuildPagedPatients();
 
             SetPatientCount();
 
@@ -117,9 +113,7 @@
         /// </summary>
         public ICommand RefreshCommand2 => new Command((task) =>
         {
-            _fullRefresh = true;
-
-            RefreshDataAsync();
+            FullRefreshAsync();
         });
 
         public ICommand AddRemoveWatchlistCommandW =>
@@ -138,9 +132,7 @@
             {
                 patient = c.Result;
 
-                _fullRefresh = true;
-
-                await RefreshDataAsync();
+                await FullRefreshAsync();
             }));
         }
 
@@ -182,13 +174,7 @@
                 if (_fullRefresh == false)
                 {
 
-                    var prevObj = PagedPatients;
-                    PagedPatients = null;
-
-                    PagedPatients = new PagedPatientList();
-                    PagedPatients.PatientsSimple = new GALLALIACollection<PatientSimple>();
-                    PagedPatients.PatientsSimple = prevObj.PatientsSimple;
-                    _patientsSimple = prevObj.PatientsSimple;
+                    _patientsSimple = PagedPatients.PatientsSimple;
                     _fullRefresh = true;
                 }
                 else
@@ -228,31 +214,12 @@
                 // taken from _patientsSimple, or 0 when it is null.
                 if (PagedPatients != null)
                 { 
-                    PagedPatients = null;
-
                     if (_patientsSimple != null && _patientsSimple.Any())
                     {
                         _patientsSimple = new GALLALIACollection<PatientSimple>(_patientsSimple.OrderBy(x => x.FullName));
                     }
 
-                    PagedPatients = new PagedPatientList()
-                    {
-                        MoreAvailable = false,
-                        PatientsSimple = _patientsSimple,
-                        TotalCount = _patientsSimple?.Count ?? 0
-                    };
-
-
-                    // Example: a search returning no patients gives TotalCount 0, so CountEmpty
-                    // becomes true.
-                    if (PagedPatients.TotalCount == 0)
-                    {
-                        CountEmpty = true;
-                    }
-                    else
-                    {
-                        CountEmpty = false;
-                    }
+                    RebuildPagedPatients();
                 }
 
                 _dataRunning = false;
@@ -266,9 +233,38 @@
 
         public override async void RefreshPatientData(object sender, GeneralEventArgs e)
         {
+            await FullRefreshAsync();
+        }
+
+        /// <summary>
+        /// Sets _fullRefresh before refreshing, so the refresh queries the service rather than
+        /// reusing the list on screen.
+        /// </summary>
+        private Task<bool> FullRefreshAsync()
+        {
             _fullRefresh = true;
 
-            await RefreshDataAsync();
+            return RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Replaces PagedPatients with a new object over _patientsSimple as it stands, with
+        /// TotalCount taken from _patientsSimple, or 0 when it is null, and updates CountEmpty.
+        /// </summary>
+        private void RebuildPagedPatients()
+        {
+            PagedPatients = null;
+
+            PagedPatients = new PagedPatientList()
+            {
+                MoreAvailable = false,
+                PatientsSimple = _patientsSimple,
+                TotalCount = _patientsSimple?.Count ?? 0
+            };
+
+            // Example: a search returning no patients gives TotalCount 0, so CountEmpty
+            // becomes true.
+            CountEmpty = PagedPatients.TotalCount == 0;
         }
 
         /// <summary>
@@ -289,9 +285,8 @@
             if (GoneToPatient)
             {
                 InitialiseScrollTo = false;
-                _fullRefresh = true;
-
-                await RefreshDataAsync();
+
+                await FullRefreshAsync();
 
                 // Matches on NhsNumber, so the scroll target is the refreshed entry with the same
                 // number as SavedPatient.
